The colour setup for the lap counters is spread across three separate hand-written switches: one for OR races, one for F1 multiplayer and one for F1 single-player. The OR table is a copy of the first eight entries of the F1 single-player table. That makes it easy for the two to drift apart when a colour or player is added.

The same decision is also made again for every child sprite of a slot. I would like each player's colour defined once, and each slot's colour decided once and then applied to all of its sprites.

Every colour that is shown today must stay exactly the same. That includes the fallbacks: black, white, and leaving the colour unchanged.

Inside Start, for every HUD slot from 0 to globalPlayers - 1, the code walks the slot's child UISprites. For each sprite it first sets the lap digit names, then runs a nested switch on gameMaster.gameType to pick a colour. For OR there is a switch on gameplayManager.GetPlayerNumber(i) with eight cases and a default of black. For F1 in multiplayer there is a second switch with four cases, each guarded by gameManager.Players - 1 >= i and falling back to white, plus a default of white. For F1 otherwise there is a third switch with ten cases and no default. Any other game type hits the outer default and leaves the sprite alone. The result is about a hundred and fifty lines of near-identical case blocks inside the innermost loop.

The underlying weakness is that the palette is not data, it is control flow. Player 1 through 8 are the same colours in OR and F1 single-player: customBlack, customBlue, red, green, yellow, magenta, white, cyan. Yet they are written out twice. F1 single-player only differs by adding customFosforo and customPurpura for players 9 and 10. F1 multiplayer is its own small table, and it uses plain Color.black for player 1 rather than customBlack. That is easy to miss when reading three switches side by side, and easy to break when someone edits one switch and not the other.

A second awkwardness is where the decision sits. The colour depends only on the slot index, the game type, the gameplay mode, the player count and the player number. It does not depend on which child sprite is being looked at, yet it is recomputed per sprite. Moving the decision out of the sprite loop makes it clear that every child of a slot gets the same colour. The existing comment already says the colour goes on every child sprite, and that stays true.

I want two colour tables held as fields. playerPalette lists the ten player colours in order, with index 0 being player 1. multiplayerPalette lists the four F1 multiplayer colours, starting with Color.black. OR races use only the first eight entries of playerPalette, and I capture that with a constant, orPaletteSize, instead of a second table. That keeps the fact that OR is a prefix of the F1 list visible in one place.

The custom colours are instance fields, and C# field initialisers cannot refer to other instance fields. So the tables cannot be filled where they are declared. A small BuildPalettes method fills them, and Start calls it right after actualLapsSprite is allocated, before the slot loop. I could have made the custom colours static, but they are plain private fields today and there is no need to touch their declarations.

The tables are Color arrays, not Color32 arrays. The sprite's color property takes a Color, and today Color.red, Color.yellow and so on are assigned directly, while the custom Color32 values go through the implicit conversion to Color. Storing Color keeps both paths the same. Putting built-in colours through Color32 first would round their channels to 1/255 steps, and Color.yellow's green channel, for instance, is not obviously safe under that round trip. A Color array gives exactly the values assigned now.

The decision itself moves into TryGetSlotColor(slot, out color), which returns whether the slot should be coloured at all. The bool is needed because two situations today leave the sprite's colour untouched: a game type other than OR or F1, and F1 outside multiplayer with a player number outside 1 to 10. Folding those into some default colour would change what is drawn. For OR it returns the palette entry when the number is between 1 and orPaletteSize, and Color.black otherwise, with true. For F1 multiplayer it returns the multiplayerPalette entry only when gameManager.Players - 1 >= slot and the number is between 1 and 4, and white otherwise, with true. For F1 single-player it returns the entry and true for numbers 1 to 10, and false otherwise. A tiny IsInPalette helper does the 1-based bounds check, so no table is indexed out of range.

The multiplayer condition needs care. In the old code the Players guard sits inside each of cases 1 to 4, and the default is white regardless of Players. So white results when the number is outside 1 to 4, or when the slot is past the joined players. That is exactly the negation of the combined condition I use. Take an F1 multiplayer race with Players 2. Slot 3 with player number 4 reaches case 4 today, fails 1 >= 3 and is painted white. The new check fails on Players first and also gives white. Slot 1 with player number 2 gives customBlue in both.

A few more examples against the lines being replaced. In an OR race, player number 9 falls to the default and is painted Color.black today. IsInPalette(9, 8) is false, so black is returned and applied. In an OR race, player number 3 gives Color.red both ways. In F1 single-player, player number 10 gives customPurpura both ways. Player number 11 matches no case today, so the sprite keeps its colour. The new method returns false for it, and the sprite loop skips the assignment.

In the slot loop, the colour is computed once before walking the children. Inside the loop, a four-line check assigns slotColor when hasSlotColor is true, in place of the switch. The lap digit code in front of it is unchanged, and the order of name-then-colour per sprite is preserved.

There is one subtle difference in call pattern. GetPlayerNumber is now called once per slot for OR and F1, instead of once per child sprite. It is also called for a slot even if that slot has no child sprites. It is probably a plain lookup with no side effects, so this should not matter. For other game types it is still not called at all, because I only read the player number inside the OR and F1 cases.

The rest of the loop is untouched: the hiding of slots past raceManager.RacePlayers, the deactivation of entries past globalPlayers, and ChangeLap's use of actualLapsSprite. GameplayManager's calls to SetFinalTemp and ChangeLap compile and behave as before. No public member changes name or signature.

A test should pin down the fallback cases rather than the happy path. OR with an out-of-range number must give black. F1 single-player with an out-of-range number must leave a preset colour unchanged. F1 multiplayer with a slot past Players must give white even for numbers 1 to 4. Player 1 must be Color.black in F1 multiplayer but customBlack in OR and F1 single-player. An unrelated game type must never touch the sprite colour. Checking that all child sprites of one slot end up with the same colour would also guard against the decision drifting back into the sprite loop.

@@ -75,6 +75,23 @@
     Color32 customFosforo = new Color32(174, 255, 0, 255);
     Color32 customPurpura = new Color32(152, 46, 109, 255);
 
+    /// <summary>
+    /// Slot colours by player number, where index 0 is player 1. OR races use only the first
+    /// orPaletteSize entries, F1 races outside multiplayer use all of them.
+    /// </summary>
+    Color[] playerPalette;
+
+    /// <summary>
+    /// Colours of the joined players in F1 multiplayer, where index 0 is player 1. Player 1 is
+    /// plain black here, not customBlack.
+    /// </summary>
+    Color[] multiplayerPalette;
+
+    /// <summary>
+    /// How many playerPalette entries OR races use. Other player numbers are shown in black.
+    /// </summary>
+    const int orPaletteSize = 8;
+
 	/// <summary>
 	/// Fixed number of HUD slots, used both to size actualLapsSprite and to bound the setup loop.
 	/// </summary>
@@ -100,6 +117,8 @@
 
 		actualLapsSprite = new UISprite[globalPlayers];
 
+		BuildPalettes();
+
 		// Slots at or past globalPlayers are hidden and never set up.
 		for (int i = 0; i < playerLaps.Length; i++)
 		{
@@ -114,6 +133,11 @@
 
 			UISprite[] sprites = playerLaps[i].GetComponentsInChildren<UISprite>();
 			UISprite sprite;
+
+			// Worked out once per slot. When it is false, the slot's sprites keep the colour they
+			// already have.
+			Color slotColor;
+			bool hasSlotColor = TryGetSlotColor(i, out slotColor);
 
 			for (int j = 0; j < sprites.Length; j++)
 			{
@@ -136,156 +160,9 @@
 
                 // The colour goes on every child sprite of the slot, not only on the two lap
                 // digits.
-                switch (gameMaster.gameType)
+                if (hasSlotColor)
                 {
-                    case GameType.OR:
-                        //Player color
-                        switch (gameplayManager.GetPlayerNumber(i))
-                        {
-                            case 1:
-                                sprite.color = customBlack;
-                                break;
-
-                            case 2:
-                                sprite.color = customBlue;
-                                break;
-
-                            case 3:
-                                sprite.color = Color.red;
-                                break;
-
-                            case 4:
-                                sprite.color = Color.green;
-                                break;
-
-                            case 5:
-                                sprite.color = Color.yellow;
-                                break;
-
-                            case 6:
-                                sprite.color = Color.magenta;
-                                break;
-
-                            case 7:
-                                sprite.color = Color.white;
-                                break;
-
-                            case 8:
-                                sprite.color = Color.cyan;
-                                break;
-
-                            default:
-                                sprite.color = Color.black;
-                                break;
-                        }
-                        break;
-
-                    case GameType.F1:
-                        //Player color
-                        if (gameManager.GameplayMode == GameMode.Multiplayer)
-                        {
-                            switch (gameplayManager.GetPlayerNumber(i))
-                            {
-                                case 1:
-                                    if (gameManager.Players - 1 >= i)
-                                    {
-                                        sprite.color = Color.black;
-                                    }
-                                    else
-                                    {
-                                        sprite.color = Color.white;
-                                    }
-                                    break;
-
-                                case 2:
-                                    if (gameManager.Players - 1 >= i)
-                                    {
-                                        sprite.color = customBlue;
-                                    }
-                                    else
-                                    {
-                                        sprite.color = Color.white;
-                                    }
-                                    break;
-
-                                case 3:
-                                    if (gameManager.Players - 1 >= i)
-                                    {
-                                        sprite.color = Color.red;
-                                    }
-                                    else
-                                    {
-                                        sprite.color = Color.white;
-                                    }
-                                    break;
-
-                                case 4:
-                                    if (gameManager.Players - 1 >= i)
-                                    {
-                                        sprite.color = Color.green;
-                                    }
-                                    else
-                                    {
-                                        sprite.color = Color.white;
-                                    }
-                                    break;
-
-                                default:
-                                    sprite.color = Color.white;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // This switch has no default, so a player number outside 1 to 10
-                            // leaves the sprite's colour unchanged.
-                            switch (gameplayManager.GetPlayerNumber(i))
-                            {
-                                case 1:
-                                    sprite.color = customBlack;
-                                    break;
-
-                                case 2:
-                                    sprite.color = customBlue;
-                                    break;
-
-                                case 3:
-                                    sprite.color = Color.red;
-                                    break;
-
-                                case 4:
-                                    sprite.color = Color.green;
-                                    break;
-
-                                case 5:
-                                    sprite.color = Color.yellow;
-                                    break;
-
-                                case 6:
-                                    sprite.color = Color.magenta;
-                                    break;
-
-                                case 7:
-                                    sprite.color = Color.white;
-                                    break;
-
-                                case 8:
-                                    sprite.color = Color.cyan;
-                                    break;
-
-                                case 9:
-                                    sprite.color = customFosforo;
-                                    break;
-
-                                case 10:
-                                    sprite.color = customPurpura;
-                                    break;
-                            }
-                        }
-                        break;
-
-                    default:
-                        break;
+                    sprite.color = slotColor;
                 }
 			}
 
@@ -296,6 +173,88 @@
 				playerLaps[i].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the colour tables. The custom colours are instance fields, so this cannot be done in
+	/// the field declarations.
+	/// </summary>
+	void BuildPalettes()
+	{
+		playerPalette = new Color[]
+		{
+			customBlack,
+			customBlue,
+			Color.red,
+			Color.green,
+			Color.yellow,
+			Color.magenta,
+			Color.white,
+			Color.cyan,
+			customFosforo,
+			customPurpura
+		};
+
+		multiplayerPalette = new Color[]
+		{
+			Color.black,
+			customBlue,
+			Color.red,
+			Color.green
+		};
+	}
+
+	/// <summary>
+	/// Chooses the colour of a HUD slot from the game type and the slot's player number. Returns
+	/// false when the slot's sprites keep their current colour: for game types other than OR and
+	/// F1, and in F1 outside multiplayer for a player number outside 1 to playerPalette.Length.
+	/// </summary>
+	bool TryGetSlotColor(int slot, out Color color)
+	{
+		int playerNumber;
+
+		switch (gameMaster.gameType)
+		{
+			case GameType.OR:
+				playerNumber = gameplayManager.GetPlayerNumber(slot);
+				color = IsInPalette(playerNumber, orPaletteSize) ? playerPalette[playerNumber - 1] : Color.black;
+				return true;
+
+			case GameType.F1:
+				playerNumber = gameplayManager.GetPlayerNumber(slot);
+
+				if (gameManager.GameplayMode == GameMode.Multiplayer)
+				{
+					// Slots past the joined players, and player numbers outside the table, are white.
+					if (gameManager.Players - 1 >= slot && IsInPalette(playerNumber, multiplayerPalette.Length))
+					{
+						color = multiplayerPalette[playerNumber - 1];
+					}
+					else
+					{
+						color = Color.white;
+					}
+					return true;
+				}
+
+				if (IsInPalette(playerNumber, playerPalette.Length))
+				{
+					color = playerPalette[playerNumber - 1];
+					return true;
+				}
+				break;
+		}
+
+		color = Color.white;
+		return false;
+	}
+
+	/// <summary>
+	/// True when a 1-based player number falls within the first size entries of a palette.
+	/// </summary>
+	static bool IsInPalette(int playerNumber, int size)
+	{
+		return playerNumber >= 1 && playerNumber <= size;
 	}
 
 	void Update ()
